Cargo drop-out breaks when an item's geometry or timing is off the normal path. An item whose drop-out distance comes out as exactly zero never leaves the bay. An item with a HalfLength of zero or less gets an infinite or NaN tilt and spin. A long frame step tilts the item far past TiltingAngDropOut just before release. Drop-out should always finish and should never tilt an item more than TiltingAngDropOut. Items without length should leave untilted and without spin, so a frame hitch or bad prefab values cannot send cargo tumbling or leave it stuck.

The drop-out state lives in transferDir. z holds the distance left to the exit and becomes -1 once the item is past it. InDropOut treats z == 0 as "not dropping". StartDropOut copies whatever GetDropOutDistance returns straight into z. The cargo bay computes that distance from the item's longitude and its own lengths, starts the drop with StartDropOut(0), and then drives UpdateDropOut only while the item reports InDropOut. So if the item sits exactly at the exit, the distance is 0 and z stays 0. InDropOut is false from the start and the item never moves. A negative distance already works, because UpdateDropOut treats any distTotal <= 0 as "past the exit". The only real gap is the exact-zero case.

I want StartDropOut to store -1 whenever the distance is not positive, with x reset to 0. The item then enters the tilt phase on its first update and slides a full HalfLength while tilting, as it would after a normal crossing. Its pose at release matches the torque that SetRigidOutOfCargoBay applies. I considered seeding x with the negated distance so the item finishes sooner. That would release it with only part of the tilt while still giving it the full pitch rate, so I keep x at 0. Mapping negatives to -1 as well keeps z to the three documented meanings, and their behaviour does not change: the else branch in UpdateDropOut ignores the exact value of a non-positive z. The class comment also needs a word about this.

The tilt step is the second problem. Each update rotates by TiltingAngDropOut * distInside / HalfLength. On the step that pushes x past HalfLength, the whole of distInside still counts. Take HalfLength 2, TiltingAngDropOut 40, one metre left to the exit and dt 0.5. Then distDelta is 4.1667, distInside is 3.1667, and the item rotates about 63.3 degrees before release, instead of the 40 the comment promises. The bigger the frame step, the worse the overshoot. My fix is to tilt only the part of the step that lies before the HalfLength mark. The distance travelled past the exit before this step is transferDir.x minus distInside. In the first-crossing branch that is 0, and in the other branch it is the old x. I clamp HalfLength minus that value to the range from 0 to distInside. The same example then gives a tilt distance of 2 and exactly 40 degrees. A normal small step sees no difference, because its whole distInside lies below the mark.

The third problem is HalfLength <= 0. The rotation divides by HalfLength, so a positive distInside gives an infinite angle and a zero distInside gives 0/0. Either one poisons the rotation with NaN. TiltingAngSpeedDropOut also divides SpeedDropOut by HalfLength and hands the result to AddTorque. An item with no length has nothing to tilt over, so I skip the rotation whenever HalfLength is not positive and make the pitch rate return 0. The release check transferDir.x > HalfLength is left as it is. With HalfLength 0 it fires on the first step with positive distInside, so such an item still leaves, just untilted and without spin.

I leave the existing "read before RemoveCargoItem" ordering alone. The new lines only use cbay where the old Rotate call did. I also skip the Rotate call when the clamped tilt distance is zero, because rotating by zero is pointless.

Subclasses that override StartDropOut or UpdateDropOut have their own versions. CargoItemVehicle probably has such an override, since it uses GetDropOutDistDelta itself, so it may need the same care later. The protected members it reads keep their names and meanings.

Tests should pin down several cases. An item whose drop-out distance is 0 reports InDropOut right after StartDropOut and is removed from the bay after enough updates. One huge dt step past the exit leaves the item's total pitch change at TiltingAngDropOut rather than above it. An item with HalfLength 0 finishes the drop-out with a finite rotation and zero angular velocity. The ordinary small-step path should still accumulate close to TiltingAngDropOut over HalfLength of travel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// transferDest being set means a transfer is running. Otherwise transferDir holds drop-out state:
-/// z is the distance left to the exit (-1 once past it, 0 when not dropping), y is the remaining
+/// z is the distance left to the exit (-1 once past it, or from the start when the drop begins at
+/// or past the exit, 0 when not dropping), y is the remaining
 /// start delay, and x is the distance travelled past the exit.
 /// </summary>
 public class CargoItem : MonoBehaviour {
@@ -73,10 +74,13 @@
 
   /// <summary>
   /// Pitch rate in rad/s matching the tilt applied while sliding out. Example: 40 degrees and
-  /// HalfLength 2 give 40 * 8.333334 / 2 ≈ 166.7 deg/s ≈ 2.91 rad/s.
+  /// HalfLength 2 give 40 * 8.333334 / 2 ≈ 166.7 deg/s ≈ 2.91 rad/s. Returns 0 when HalfLength is
+  /// not positive, since such an item has no slide to tilt over and leaves without spin.
   /// </summary>
   protected float TiltingAngSpeedDropOut {
     get {
+      if (HalfLength <= 0)
+        return 0;
       float speedFactor = SpeedDropOut / HalfLength;
       return TiltingAngDropOut * speedFactor * Mathf.Deg2Rad;
     }
@@ -136,7 +140,10 @@
     if (cbay == null)
       return;
 
-    transferDir.z = cbay.GetDropOutDistance(this);
+    float distToExit = cbay.GetDropOutDistance(this);
+    // An item already at or past the exit goes straight into the tilt phase. A distance of exactly
+    // 0 would otherwise leave z at 0, so InDropOut would stay false and the drop-out never run.
+    transferDir.z = distToExit > 0 ? distToExit : -1;
     transferDir.y = delay;
     transferDir.x = 0;
   }
@@ -169,8 +176,15 @@
       }
       // Read before RemoveCargoItem, which clears InsideCargoBay.
       CargoBay cbay = InsideCargoBay;
-      // The tilt adds up to TiltingAngDropOut once the item is HalfLength past the exit.
-      transform.Rotate(-cbay.Pivot.right, TiltingAngDropOut * distInside / HalfLength, Space.World);
+      // The tilt adds up to TiltingAngDropOut once the item is HalfLength past the exit. Only the
+      // part of this step that lies before that point tilts, so a long step cannot over-rotate,
+      // and an item without length leaves untilted.
+      if (HalfLength > 0) {
+        float xBefore = transferDir.x - distInside;
+        float distTilt = Mathf.Clamp(HalfLength - xBefore, 0, distInside);
+        if (distTilt > 0)
+          transform.Rotate(-cbay.Pivot.right, TiltingAngDropOut * distTilt / HalfLength, Space.World);
+      }
       if (transferDir.x > HalfLength) {
         transferDir.z = 0;
         cbay.RemoveCargoItem(this);
